`LengthIgnoringMarkup` always throws when a string has no visible characters, such as "<b></b>" or a lone unclosed tag. Callers that just want a visible length have to wrap it in try/catch. They need a way to get 0 instead, while the current throwing behaviour stays the default.

`LengthIgnoringMarkup` walks the characters and counts only those outside unescaped angle-bracket tags. At the end, a zero count makes it throw a generic `Exception` about an open tag or a string made only of tags. The empty string escapes this because it returns 0 early. A markup-only string like "<b></b>" is valid rich text that simply shows nothing, yet it still throws. So a caller measuring arbitrary text, for example before paging or padding it, cannot get a plain number without catching an exception.

I want to keep the current contract as the default, because existing callers may rely on the throw to catch malformed markup. So I add an optional parameter, `throwWhenNothingVisible`, defaulting to true, and document it in a param tag after the summary block. Every existing call `value.LengthIgnoringMarkup()` still compiles and still throws in the same cases with the same message. I considered a separate non-throwing method. A second method would duplicate the whole scanning loop, or force me to pull it into a helper, which is more churn than a flag on the one existing check.

The change touches two places: the signature with its doc, and the final zero-count check. The check becomes `visibleCharsCount == 0 && throwWhenNothingVisible`. When the flag is false, control falls through to `return visibleCharsCount`, which is 0. The comment above the check currently says it throws whenever nothing was counted. I reword it to say that this happens by default and that 0 comes back when the flag is off. The early return for empty input is unaffected, so "" still gives 0 either way.

Examples: "<b></b>" throws today and still throws with the default. With `throwWhenNothingVisible: false` it returns 0. "<" alone behaves the same way: it throws by default and returns 0 with the flag off. "<b>hi</b>" gives 2 under both settings, because the flag only matters when the count is zero. Tests should pin these three cases and confirm the default path's exception is unchanged.

@@ -91,7 +91,9 @@
         /// Obtém a quantidade de caracteres totais dessa string ignorando qualquer markup de tags usado na Unity ("foo<color=#FF0000></color>").
         /// Irá retornar o valor de 3 para essa string.
         /// </summary>
-        public static int LengthIgnoringMarkup(this string value)
+        /// <param name="throwWhenNothingVisible">Se deve lançar exceção quando nenhum caractere visível for encontrado
+        /// (string composta só por tags ou com uma tag aberta sem nada visível). Quando false, retorna 0 nesses casos.</param>
+        public static int LengthIgnoringMarkup(this string value, bool throwWhenNothingVisible = true)
         {
             int visibleCharsCount = 0;
             int len = value.Length;
@@ -140,9 +142,10 @@
                 previousCharIsEscape = false;
             }
 
-            // Throws when nothing was counted. That covers "<b></b>" and an unclosed '<' with
-            // nothing visible before it, but not the empty string.
-            if (visibleCharsCount == 0)
+            // By default throws when nothing was counted. That covers "<b></b>" and an unclosed '<' with
+            // nothing visible before it, but not the empty string. With throwWhenNothingVisible set to
+            // false those cases return 0 instead.
+            if (visibleCharsCount == 0 && throwWhenNothingVisible)
             {
                 throw new Exception($"There is an open tag < but it was either never closed or the string contains nothing " +
                     $"but the tag. The error occurred next to the string {value}");
